The native registry bindings can read a key only value by value, by enumerating subkeys and querying each value. A backup tool also needs to write a whole key, with its subtree, security and value types intact, to a hive file, and later put it back. That requires the backup and restore privileges on the process token, and today nothing lets the program switch them on. Add the save and restore calls, a way to enable those privileges, and names for the errors these operations typically report. Existing callers must behave exactly as before.

The class is a thin P/Invoke layer over the advapi32 registry API. It can open, create, delete, close and flush keys, query key info, enumerate names, and read and write single values. Everything the backup code does with the registry therefore has to be rebuilt from those primitives. Walking the tree, reading each value into a buffer and storing it somewhere is workable for plain values. It loses key security descriptors and class names, though, and a restore has to recreate everything one call at a time. Windows already has a primitive for exactly this job, RegSaveKeyEx, and its counterpart RegRestoreKey. Neither is declared here.

Those two calls are unusual in one respect. They fail unless the calling process has SeBackupPrivilege enabled, and for RegRestoreKey SeRestorePrivilege as well. Being an administrator is not enough. The privilege is present but disabled in the token until the process turns it on with AdjustTokenPrivileges. So declaring RegSaveKeyEx alone would give the program a call that returns 1314 (ERROR_PRIVILEGE_NOT_HELD) on every attempt. The feature has three parts: the hive bindings, the token plumbing, and enough named return codes that callers can tell the failures apart.

For the hive calls I follow the existing registry bindings. The entry point is the W variant, CharSet is Unicode, the key handle is a UIntPtr and the return type is int. RegOpenKeyEx, RegCreateKeyEx and RegDeleteKeyEx all return int, and the wrapper code compares results with 0 and stores them in int locals, so a new call that returned RETCODES would be the odd one out. RegSaveKeyEx takes the file path as a string. The security attributes go in as an IntPtr so that IntPtr.Zero gives the default security, the same convention RegCreateKeyEx already uses. The format argument gets a small enum with the documented values REG_STANDARD_FORMAT = 1, REG_LATEST_FORMAT = 2 and REG_NO_COMPRESSION = 4. These are alternatives, not flags to combine, so the enum has no [Flags]. RegRestoreKey's options, on the other hand, really are combinable bits: REG_WHOLE_HIVE_VOLATILE = 1, REG_REFRESH_HIVE = 2, REG_NO_LAZY_FLUSH = 4 and REG_FORCE_RESTORE = 8. That enum gets [Flags] and a NONE member, like REGSAM.

I considered binding RegLoadKey and RegUnLoadKey as well, since they use the same privileges. Mounting a hive file under HKEY_USERS is a different workflow from saving and restoring a key in place, though, and nothing in the class points towards it yet. I leave them out so the feature stays about copying a key to a file and back.

The token side needs OpenProcessToken, LookupPrivilegeValueW and AdjustTokenPrivileges from advapi32, plus GetCurrentProcess and CloseHandle from kernel32. All but GetCurrentProcess return BOOL, so they are declared as bool with [return: MarshalAs(UnmanagedType.Bool)]. They are also the first bindings in the class that need SetLastError = true, because their failure detail only comes through GetLastError. Token handles are ordinary kernel handles, not registry keys, so I type them as IntPtr rather than UIntPtr. The header comment says so explicitly, since it currently states that handles are UIntPtr. The LUID and a TOKEN_PRIVILEGES fixed to a single entry are declared as sequential structs. The native layout is a DWORD count followed by one LUID_AND_ATTRIBUTES, which is a LUID of a DWORD and a LONG followed by a DWORD. Every field is 4-byte aligned, so the flattened struct matches at 16 bytes, and Pack = 4 only makes that explicit.

I could leave the token dance to callers. It is easy to get wrong, though, and the way it goes wrong is quiet. AdjustTokenPrivileges returns TRUE even when it assigned nothing. The only sign is GetLastError returning 1300 (ERROR_NOT_ALL_ASSIGNED). A caller who checks only the bool believes the privilege is on, and then gets 1314 from RegSaveKeyEx with no clue why. So I add one small static helper that enables a named privilege and returns a Win32 code. It returns 0 when the privilege is really enabled, 1300 when the account does not hold it, and whatever OpenProcessToken or LookupPrivilegeValue reported if those fail. After a successful AdjustTokenPrivileges the helper returns Marshal.GetLastWin32Error() directly. That works because the function sets the last error to 0 on full success and to 1300 on partial success, and SetLastError = true makes the runtime capture it. The token handle is closed in a finally block. The pseudo-handle from GetCurrentProcess is not closed, because it needs no closing. The privilege names are constants with the documented strings, SE_BACKUP_NAME and SE_RESTORE_NAME, next to TOKEN_QUERY = 0x8, TOKEN_ADJUST_PRIVILEGES = 0x20 and SE_PRIVILEGE_ENABLED = 2.

RETCODES currently names only ERROR_SUCCESS and ERROR_MORE_DATA. The comment above it already admits that other codes come back unnamed. For the new calls, the codes a caller has to react to are ERROR_ALREADY_EXISTS (183), ERROR_NOT_ALL_ASSIGNED (1300) and ERROR_PRIVILEGE_NOT_HELD (1314). RegSaveKeyEx refuses to overwrite an existing file and reports 183, so a backup routine needs to recognise that case in order to delete or rename the old file. I add those three names, plus ERROR_FILE_NOT_FOUND (2) and ERROR_ACCESS_DENIED (5), which RegRestoreKey reports for a missing file or an unreadable location. Adding members does not change the underlying values. RegGetValue and RegQueryValueEx still return the same numbers, and the existing comparisons against 0 behave exactly as before. The only visible difference is that ToString on those values now yields a name instead of digits. I reword the comment so it lists which calls the codes cover.

Two examples show the difference. Take a wrapper that wants to save an open key to a file path. Today there is nothing to call, so it has to enumerate every value with RegEnumValueNames and fetch each one with the two-step RegQueryValueEx protocol. After the change, the same wrapper first calls EnablePrivilege(SE_BACKUP_NAME). For an elevated administrator this returns 0. For a standard user it returns 1300, and the wrapper can stop with a clear reason. It then calls RegSaveKeyEx(handle, path, IntPtr.Zero, REG_LATEST_FORMAT), which returns 0 and writes the hive, or 183 if the path already exists. Second example: a RegQueryValueEx result of 1314 cast to RETCODES currently prints as "1314" and now prints as ERROR_PRIVILEGE_NOT_HELD. The numeric comparison that callers perform is unaffected.

Edge cases follow from the platform rules, and the doc comments should state them rather than leave callers to discover them. RegSaveKeyEx needs only the backup privilege. RegRestoreKey needs both, and by default it fails if other handles to subkeys are open, which is what REG_FORCE_RESTORE overrides. REG_LATEST_FORMAT produces a file that only loads on the same or a later Windows version. REG_STANDARD_FORMAT is the safe choice for long-lived backups. Enabling a privilege lasts for the life of the process token. The helper does not turn it off again, and I say so rather than hide it.

No existing signature, enum member or value changes. REGSAM, REGFLAGS, all current bindings and the two existing RETCODES members stay as they are. Every wrapper call that compiles today compiles and behaves the same. The new StructLayout and MarshalAs attributes come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should pin down the behaviour that matters. Running unelevated, EnablePrivilege(SE_BACKUP_NAME) must return 1300 rather than 0. Running elevated, saving a scratch key under HKEY_CURRENT_USER to a temp path must return 0, and a second save to the same path must return 183, which is (uint)RETCODES.ERROR_ALREADY_EXISTS. A restore of that file into a freshly created scratch key, with both privileges enabled, must reproduce the saved values and their RegistryValueKind when read back through RegQueryValueEx. Finally, Marshal.SizeOf on TOKEN_PRIVILEGES must be 16, which confirms the layout the native call expects.

@@ -3,7 +3,11 @@
  * enums they take for access rights, value-type filters and return codes. Keys are passed as
  * UIntPtr handles, and a key opened or created through these calls has to be released with
  * RegCloseKey. RegQueryInfoKeyW is bound under three names with different parameter types, so
- * callers can pass IntPtr.Zero for the outputs they don't need.
+ * callers can pass IntPtr.Zero for the outputs they don't need. RegSaveKeyEx and RegRestoreKey
+ * copy a whole key to and from a hive file; they only work once the backup privilege (and for
+ * restoring also the restore privilege) is enabled on the process token, which EnablePrivilege
+ * does through the advapi32 and kernel32 token functions bound at the end. Token handles are
+ * plain IntPtr, not UIntPtr.
  */
 using Microsoft.Win32;
 using System;
@@ -40,6 +44,30 @@
             KEY_ALL_ACCESS = KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY | KEY_CREATE_LINK | STANDARD_RIGHTS_REQUIRED,
         }
 
+        internal const uint TOKEN_QUERY = 0x00000008;
+        internal const uint TOKEN_ADJUST_PRIVILEGES = 0x00000020;
+        internal const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+        internal const string SE_BACKUP_NAME = "SeBackupPrivilege";
+        internal const string SE_RESTORE_NAME = "SeRestorePrivilege";
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct LUID
+        {
+            public uint LowPart;
+            public int HighPart;
+        }
+
+        /// <summary>
+        /// TOKEN_PRIVILEGES fixed to a single entry, which is all EnablePrivilege passes (16 bytes).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        internal struct TOKEN_PRIVILEGES
+        {
+            public uint PrivilegeCount;
+            public LUID Luid;
+            public uint Attributes;
+        }
+
         /// <summary>
         /// Value-type filters for RegGetValue; RRF_RT_DWORD is 8 | 16 = 24, accepting a value
         /// stored either as binary or as a DWORD.
@@ -60,6 +88,31 @@
         }
 
         /// <summary>
+        /// Hive file format for RegSaveKeyEx; pick one. REG_STANDARD_FORMAT loads on every Windows
+        /// version, REG_LATEST_FORMAT only on the same or a later one.
+        /// </summary>
+        internal enum REG_SAVE_FORMAT : uint
+        {
+            REG_STANDARD_FORMAT = 1,
+            REG_LATEST_FORMAT = 2,
+            REG_NO_COMPRESSION = 4,
+        }
+
+        /// <summary>
+        /// Options for RegRestoreKey; REG_FORCE_RESTORE goes ahead even while other handles to
+        /// subkeys of the target are open.
+        /// </summary>
+        [Flags]
+        internal enum REG_RESTORE : uint
+        {
+            NONE = 0x00000000,
+            REG_WHOLE_HIVE_VOLATILE = 0x00000001,
+            REG_REFRESH_HIVE = 0x00000002,
+            REG_NO_LAZY_FLUSH = 0x00000004,
+            REG_FORCE_RESTORE = 0x00000008,
+        }
+
+        /// <summary>
         /// Creates the subkey or opens it if it already exists; disposition reports which of the
         /// two happened, and the returned handle needs RegCloseKey.
         /// </summary>
@@ -78,6 +131,20 @@
 		[DllImport("advapi32.dll", EntryPoint = "RegFlushKey")]
 		internal static extern int RegFlushKey(UIntPtr hKey);
 
+		/// <summary>
+		/// Writes hKey and its whole subtree to file, which must not exist yet (ERROR_ALREADY_EXISTS
+		/// otherwise); needs SE_BACKUP_NAME enabled. A zero securityAttributes gives default security.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegSaveKeyExW", CharSet = CharSet.Unicode)]
+		internal static extern int RegSaveKeyEx(UIntPtr hKey, string file, IntPtr securityAttributes, REG_SAVE_FORMAT flags);
+
+		/// <summary>
+		/// Replaces the subtree of hKey with a file written by RegSaveKeyEx; needs both SE_BACKUP_NAME
+		/// and SE_RESTORE_NAME enabled.
+		/// </summary>
+		[DllImport("advapi32.dll", EntryPoint = "RegRestoreKeyW", CharSet = CharSet.Unicode)]
+		internal static extern int RegRestoreKey(UIntPtr hKey, string file, REG_RESTORE flags);
+
         /// <summary>
         /// userClass is a buffer whose size in characters goes in through ccUserClass; the counts
         /// and maximum lengths come back as out values.
@@ -115,10 +182,19 @@
         internal static extern RETCODES RegGetValue(UIntPtr hKey, IntPtr subKey, string valueName, REGFLAGS dwFlags, out RegistryValueKind pdwType, IntPtr lpData, ref UInt32 pcbData);
 
         /// <summary>
-        /// Only success and ERROR_MORE_DATA are named; any other Win32 error code still comes back,
-        /// as an unnamed value of this enum.
-        /// </summary>
-        internal enum RETCODES : uint { ERROR_SUCCESS = 0x0, ERROR_MORE_DATA = 234 }
+        /// Win32 error codes the registry, hive and token calls commonly report; any other code
+        /// still comes back, as an unnamed value of this enum.
+        /// </summary>
+        internal enum RETCODES : uint
+        {
+            ERROR_SUCCESS = 0x0,
+            ERROR_FILE_NOT_FOUND = 2,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_ALREADY_EXISTS = 183,
+            ERROR_MORE_DATA = 234,
+            ERROR_NOT_ALL_ASSIGNED = 1300,
+            ERROR_PRIVILEGE_NOT_HELD = 1314,
+        }
 
 		/// <summary>
 		/// Same size protocol as RegGetValue: passing a zero lpData lets a first call learn the
@@ -126,5 +202,53 @@
 		/// </summary>
 		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode)]
 		internal static extern RETCODES RegQueryValueEx(UIntPtr hKey, string valueName, IntPtr lpReserved, out RegistryValueKind pdwType, IntPtr lpData, ref UInt32 pcbData); 
+
+		[DllImport("kernel32.dll")]
+		internal static extern IntPtr GetCurrentProcess();
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool CloseHandle(IntPtr handle);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
+
+		[DllImport("advapi32.dll", EntryPoint = "LookupPrivilegeValueW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool LookupPrivilegeValue(string systemName, string name, out LUID luid);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, [MarshalAs(UnmanagedType.Bool)] bool disableAllPrivileges, ref TOKEN_PRIVILEGES newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
+
+		/// <summary>
+		/// Enables the named privilege (SE_BACKUP_NAME or SE_RESTORE_NAME) on the current process
+		/// token for the rest of its life. Returns 0 once it is enabled, ERROR_NOT_ALL_ASSIGNED when
+		/// the account does not hold it, or the Win32 error of the failing token call.
+		/// </summary>
+		internal static int EnablePrivilege(string privilegeName)
+		{
+			IntPtr token;
+			if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+				return Marshal.GetLastWin32Error();
+			try
+			{
+				TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
+				privileges.PrivilegeCount = 1;
+				privileges.Attributes = SE_PRIVILEGE_ENABLED;
+				if (!LookupPrivilegeValue(null, privilegeName, out privileges.Luid))
+					return Marshal.GetLastWin32Error();
+				if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+					return Marshal.GetLastWin32Error();
+				// AdjustTokenPrivileges succeeds even when nothing was assigned; the last error
+				// is then ERROR_NOT_ALL_ASSIGNED instead of ERROR_SUCCESS.
+				return Marshal.GetLastWin32Error();
+			}
+			finally
+			{
+				CloseHandle(token);
+			}
+		}
     }
 }
